Tapping the like or the feedback button on the about screen does nothing today, and the code that opens the screen cannot find out that it happened. Let that code react to each button separately, so that rating and feedback can be hooked up. With nothing hooked up, a tap should stay harmless.

Both tap handlers, LikeButtonOnOnTap and FeedbackButtonOnOnTap, have empty bodies. A tap that reaches either of them ends there: no state changes, nothing is called, and no other code is told. Both methods are private, and the fields near the top of the class are private too, so whoever creates the screen has no way in from outside.

The obvious alternative is to fill the bodies with the real actions, such as opening a store review page or a mail form. I don't want that here. Those actions depend on the platform and on details such as a destination for the feedback, and this class deals with placements, textures and a sprite batch. Two public parameterless events, OnRateRequested and OnFeedbackRequested, let the screen report what the player asked for and leave the response to the code that opens it. I prefer two events to one with an argument because the handlers are already separate, and a subscriber may want to support only one of the buttons. The On prefix probably fits the widgets' own event naming, and Action is enough because there is nothing to pass along.

The case to be careful about is an event without subscribers, which is the state of every existing use of the screen. The null-conditional Invoke covers it. With no subscriber, a like tap does nothing under the present lines and still does nothing under the new ones. With one subscriber on OnRateRequested, the same tap calls it once, while a feedback tap leaves it alone and raises only OnFeedbackRequested. Nothing visible changes for players until some code subscribes, so hooking up the real actions remains a separate step for the code that opens the screen.

A test should pin down that each handler raises its own event exactly once and never the other one, since swapping the two is the easiest mistake to make here. It should also check that a tap without subscribers does not throw.

@@ -37,6 +37,18 @@
 		private SpriteBatch _spriteBatch;
 		private ElementPlacementInfo _bgText1;
 		private ElementPlacementInfo _bgText2;
+
+		/// <summary>
+		/// Raised on each tap of the like button. The code that opens this screen decides how the
+		/// player gets to rate the game. Without a subscriber the tap does nothing.
+		/// </summary>
+		public event Action OnRateRequested;
+
+		/// <summary>
+		/// Raised on each tap of the feedback button. The code that opens this screen decides how
+		/// the feedback is collected. Without a subscriber the tap does nothing.
+		/// </summary>
+		public event Action OnFeedbackRequested;
 
 		public override void LoadContent() {
 			// The base load has to come first because it assigns FontPtSansBold42,
@@ -85,11 +97,11 @@
 		}
 
 		private void LikeButtonOnOnTap() {
-			
+			OnRateRequested?.Invoke();
 		}
 
 		private void FeedbackButtonOnOnTap() {
-			
+			OnFeedbackRequested?.Invoke();
 		}
 
 		public override void Draw(GameTime gameTime) {
